Reading stage movements does not treat same-date movements consistently. ChargerStadeContenuMvtADateParContenuId returns an arbitrary row when a content has several movements on the requested date. ChargerHistoriqueListeStadeContenu and ChargerListeStadeContenuMvtParContenuIds return rows in no defined order. The caller can therefore see a superseded stage, or a history that changes between calls.

The exact-date read should return the movement entered last. Both lists should give each content's movements chronologically, then by entry order. The four single-movement readers also repeat the same loading code, which should exist only once. Their other results, and all signatures, must stay the same.

The table keeps two times for each movement: Dt, the date the stage change applies, and DtHeureSaisie, the moment it was entered. The header of this class says the readers order on Dt and then on DtHeureSaisie, and that this makes the entry time the tie-breaker. That is the rule I want to hold everywhere, because several movements of one content can share a Dt.

The rule does not hold everywhere today. ChargerStadeContenuMvtADateParContenuId filters on Dt = @DT, takes the first row from the reader and has no ORDER BY. Every row it can match has the same Dt by construction, so this is the one reader where the tie-breaker matters most, and it is missing. SQL Server is free to return any of the matching rows first, and which one it picks can change with the plan or the indexes.

The two list readers have a milder form of the same gap. ChargerHistoriqueListeStadeContenu adds an optional upper bound on Dt and stops there, and ChargerListeStadeContenuMvtParContenuIds runs a similar query for each id. Neither selects DtHeureSaisie, and the StadeContenuMvt objects they build do not carry it. A caller that gets two movements with the same Dt therefore cannot tell from the list which was entered later. It can sort by Dt itself, but it cannot recover the tie order, so the query is the only place that can supply it.

Take a content with an exit on 5 March entered at 10:00:00 and an entry, also on 5 March, entered at 10:00:01. Asked for 5 March, the present exact-date query matches both rows, and the caller gets either the exit or the entry. With ORDER BY DtHeureSaisie DESC and TOP 1, it always gets the entry stamped 10:00:01, which is the movement that stands.

For the history, add an entry on 1 March to the same content. The present query may return the three rows in any sequence, for example the 5 March entry, then the 1 March entry, then the exit. Sorting on Dt ASC and then DtHeureSaisie ASC always gives the 1 March entry, the 5 March exit and the 5 March entry. The last element is then the movement that applies at the end of the period.

I choose ascending order for the lists because a history reads naturally from oldest to newest. It also works well with a caller that sorts again by Dt using LINQ's OrderBy, since that sort is stable and keeps entry order within a date. A caller that sorts descending by Dt and takes the first element would get the earliest entry on a tie. Whether any caller does that still has to be checked, but today such a caller already gets an arbitrary row, so it loses nothing.

The gap can appear in the first place because four methods each carry a full copy of the same work. The current-or-later, strictly-later, exact-date and strictly-earlier readers all open a session, set the same three parameters, read one row, map the same five columns and complete the session if the result is successful. Apart from an unread RANK() column in two of them and the absence of TOP 1 in the exact-date one, they differ only in the comparison on Dt and in the sort. With that much repetition around one line of SQL, a missing ORDER BY is easy to overlook.

So rather than only adding the clause to the exact-date query, I put the shared work in one private method that takes the Dt condition and the sort as required arguments. Each public method is then reduced to those two fragments plus the comment that explains them. A new reader that goes through this method cannot be written without stating a sort, which is the real protection against the same omission. The fragments are fixed text written in this class, and dt, the content id and the domain id all stay command parameters.

The three readers that already sort must keep their exact semantics. The current-or-later reader uses Dt >= @DT with Dt ascending and DtHeureSaisie descending, so it picks the nearest date and the last entry on it. The strictly-later reader uses Dt > @DT with both keys ascending, so it picks the first entry on the nearest date. That difference looks like an inconsistency, but nothing in the task asks for it to change, and I pass each sort through unchanged. The earlier reader keeps Dt < @DT with both keys descending.

Two of these queries also select an unnamed RANK() column that the code never reads. TOP 1 with the ORDER BY already decides the row, so the shared query leaves the column out. The row returned is still decided by the same filter and the same sort.

The mapping of StadeId needs care. The four single-movement readers use GetValue<Guid>, while the list readers use GetGuidValue. I do not assume that the two behave alike on a NULL column, so the shared method keeps GetValue<Guid> and the list readers keep their own mapping. Merging all of them into one mapper would save a few more lines, but it might change what happens on a row without a stage, and that has nothing to do with ordering.

The result contract also stays as it is. The shared method opens the session on its own BusinessResult, completes it only when IsSuccess holds, and then assigns Value, which is null when no row matched. The exact-date reader therefore still returns null when the content has no movement on that Dt. The comparison still includes the time part. I know that a caller uses the Id of a movement it has read to delete that movement, so the Id must still come from the very row the sort picked, and it does, since all five columns come from one row.

In the history reader the sort has to come after the optional AND Dt <= @DT, otherwise the statement is invalid when a date is given. Appending it after the if block covers both forms, and the text before it ends with a space in each case. For the list by ids, the sort applies inside each per-content query, so contents still follow one another in the order of the ids received and a repeated id still adds its rows twice. Some comments also have to follow, since they state that there is no ORDER BY or that every method builds its own session.

A test should insert two movements on one Dt with different entry times, in both physical orders, and check that the exact-date reader returns the later entry each time. It should check the history with and without enDate on a set that has a tie, and the list by ids with two contents given in non-sorted order. For the other three readers, a tie on the nearest date is the case to pin: last entry for the current-or-later and earlier readers, first entry for the strictly-later one, and null when nothing matches.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes stage movements of contents in the Cuverie.StadeContenuMvt table, where each
  * row gives a content a stage at a date and carries a movement type, and the entry type is the one
- * that means the stage applies. Every method opens a GCDataAccessSession bound to its
+ * that means the stage applies. Every call opens a GCDataAccessSession bound to its
  * BusinessResult, runs a parameterised command that is always restricted to the domain id returned
  * by CVInfos.RenvoyerDomaineId(), and completes the session only while the result is still
- * successful. The readers pick the relevant movement by ordering on Dt and then on DtHeureSaisie.
- * That makes the entry time written by SauverStadesContenus the tie-breaker between movements that
- * share a Dt. The file also declares a small holder that pairs a RegroupementMesureHistoriques
+ * successful. The readers order movements on Dt and then on DtHeureSaisie, whether they return one
+ * movement or a list. That makes the entry time written by SauverStadesContenus the tie-breaker
+ * between movements that share a Dt. The readers that return a single StadeContenuMvt by date share
+ * one private method and differ only by their condition on Dt and their sort.
+ * The file also declares a small holder that pairs a RegroupementMesureHistoriques
  * with a set of content ids.
  */
 using System;
@@ -23,7 +25,7 @@
 namespace Lanlavik.GC.Cuverie.Analyses.DAL
 {
     /// <summary>
-    /// Stateless helper: every method builds its own session and command, so calls do not depend on
+    /// Stateless helper: every call gets its own session and command, so calls do not depend on
     /// each other or on call order.
     /// </summary>
     public static class StadeContenuDAL
@@ -304,50 +306,13 @@
             DateTime dt,
             Guid contenuId)
         {
-            var ret = new BusinessResult<StadeContenuMvt>();
-            StadeContenuMvt stadeContenu = null;
-
             // Dt ASC picks the nearest date from dt onward. Among rows on that date, DtHeureSaisie
             // DESC picks the one entered last, the same tie rule as the readers looking backward.
-            string sql = @"SELECT TOP 1 Id, ContenuId, Dt, StadeId, TypeMvtESId, 
-                RANK() OVER(PARTITION BY ContenuId ORDER BY Dt ASC, DtHeureSaisie DESC) 
-                FROM Cuverie.StadeContenuMvt
-                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt >= @DT 
-                ORDER BY Dt ASC, DtHeureSaisie DESC";
-
-            using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
-                {
-                    // Parametres
-                    cmd.SetParam("CONTENUID", contenuId);
-                    cmd.SetParam("DT", dt);
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // Unlike ChargerStadeContenuADateParContenuId, StadeId is read with
-                            // GetValue<Guid> here whatever the movement type.
-                            stadeContenu = new StadeContenuMvt
-                            {
-                                Id = reader.GetGuidValue("Id"),
-                                TypeMvtESId = reader.GetStringValue("TypeMvtESId"),
-                                ContenuId = reader.GetGuidValue("ContenuId"),
-                                Dt = reader.GetValue<DateTime>("Dt"),
-                                StadeId = reader.GetValue<Guid>("StadeId"),
-                            };
-                        }
-                    }
-                }
-
-                if (ret.IsSuccess) session.Complete();
-
-                ret.Value = stadeContenu;
-            }
-
-            return ret;
+            return ChargerPremierStadeContenuMvt(
+                dt,
+                contenuId,
+                "Dt >= @DT",
+                "Dt ASC, DtHeureSaisie DESC");
         }
 
         #endregion
@@ -362,49 +327,13 @@
             DateTime dt,
             Guid contenuId)
         {
-            var ret = new BusinessResult<StadeContenuMvt>();
-            StadeContenuMvt stadeContenu = null;
-
             // Here both keys sort ascending, so among movements on the nearest later date the one
             // entered first is returned.
-            string sql = @"SELECT TOP 1 Id, ContenuId, Dt, StadeId, TypeMvtESId, 
-                RANK() OVER(PARTITION BY ContenuId ORDER BY Dt ASC, DtHeureSaisie ASC) 
-                FROM Cuverie.StadeContenuMvt
-                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt > @DT 
-                ORDER BY Dt ASC, DtHeureSaisie ASC";
-
-            using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
-                {
-                    // Parametres
-                    cmd.SetParam("CONTENUID", contenuId);
-                    cmd.SetParam("DT", dt);
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            stadeContenu = new StadeContenuMvt
-                            {
-                                Id = reader.GetGuidValue("Id"),
-                                TypeMvtESId = reader.GetStringValue("TypeMvtESId"),
-                                ContenuId = reader.GetGuidValue("ContenuId"),
-                                Dt = reader.GetValue<DateTime>("Dt"),
-                                StadeId = reader.GetValue<Guid>("StadeId"),
-                            };
-                        }
-                    }
-                }
-
-                // Value stays null when no later movement exists.
-                if (ret.IsSuccess) session.Complete();
-
-                ret.Value = stadeContenu;
-            }
-
-            return ret;
+            return ChargerPremierStadeContenuMvt(
+                dt,
+                contenuId,
+                "Dt > @DT",
+                "Dt ASC, DtHeureSaisie ASC");
         }
 
         #endregion
@@ -451,54 +380,21 @@
         #region ChargerStadeContenuMvtADateParContenuId
 
         /// <summary>
-        /// Returns a movement of the content dated exactly dt, or null when none exists. The query
-        /// has no ORDER BY, so when several rows share that Dt the row read is whichever the server
-        /// returns first.
+        /// Returns the movement of the content dated exactly dt, or null when none exists. When
+        /// several rows share that Dt, the one entered last is returned.
         /// </summary>
         public static BusinessResult<StadeContenuMvt> ChargerStadeContenuMvtADateParContenuId(
             DateTime dt,
             Guid contenuId)
         {
-            var ret = new BusinessResult<StadeContenuMvt>();
-            StadeContenuMvt stadeContenu = null;
-
             // Dt = @DT is an exact comparison on the stored value, so dt must carry the same time
-            // part as the stored Dt to match.
-            string sql = @"SELECT Id, ContenuId, Dt, StadeId, TypeMvtESId
-                FROM Cuverie.StadeContenuMvt
-                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt = @DT ";
-
-            using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
-                {
-                    // Parametres
-                    cmd.SetParam("CONTENUID", contenuId);
-                    cmd.SetParam("DT", dt);
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            stadeContenu = new StadeContenuMvt
-                            {
-                                Id = reader.GetGuidValue("Id"),
-                                TypeMvtESId = reader.GetStringValue("TypeMvtESId"),
-                                ContenuId = reader.GetGuidValue("ContenuId"),
-                                Dt = reader.GetValue<DateTime>("Dt"),
-                                StadeId = reader.GetValue<Guid>("StadeId"),
-                            };
-                        }
-                    }
-                }
-
-                if (ret.IsSuccess) session.Complete();
-
-                ret.Value = stadeContenu;
-            }
-
-            return ret;
+            // part as the stored Dt to match. Every matching row has the same Dt, so only the
+            // entry time is needed in the sort.
+            return ChargerPremierStadeContenuMvt(
+                dt,
+                contenuId,
+                "Dt = @DT",
+                "DtHeureSaisie DESC");
         }
 
         #endregion
@@ -513,47 +409,13 @@
             DateTime dt,
             Guid contenuId)
         {
-            var ret = new BusinessResult<StadeContenuMvt>();
-            StadeContenuMvt stadeContenu = null;
-
             // The strict Dt < @DT excludes movements on dt itself, the opposite of the inclusive
             // bound used by ChargerStadeContenuADateParContenuId.
-            string sql = @"SELECT TOP 1 Id, ContenuId, Dt, StadeId, TypeMvtESId
-                FROM Cuverie.StadeContenuMvt
-                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt < @DT 
-                ORDER BY Dt DESC, DtHeureSaisie DESC";
-
-            using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
-                {
-                    // Parametres
-                    cmd.SetParam("CONTENUID", contenuId);
-                    cmd.SetParam("DT", dt);
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            stadeContenu = new StadeContenuMvt
-                            {
-                                Id = reader.GetGuidValue("Id"),
-                                TypeMvtESId = reader.GetStringValue("TypeMvtESId"),
-                                ContenuId = reader.GetGuidValue("ContenuId"),
-                                Dt = reader.GetValue<DateTime>("Dt"),
-                                StadeId = reader.GetValue<Guid>("StadeId"),
-                            };
-                        }
-                    }
-                }
-
-                if (ret.IsSuccess) session.Complete();
-
-                ret.Value = stadeContenu;
-            }
-
-            return ret;
+            return ChargerPremierStadeContenuMvt(
+                dt,
+                contenuId,
+                "Dt < @DT",
+                "Dt DESC, DtHeureSaisie DESC");
         }
 
         #endregion
@@ -562,8 +424,8 @@
 
         /// <summary>
         /// Loads every movement of one content, limited to Dt on or before enDate when a date is
-        /// given, or the whole history when enDate is null. No ORDER BY is used, so the rows come
-        /// back in no defined order.
+        /// given, or the whole history when enDate is null. The rows come back from the oldest Dt
+        /// to the latest, and rows that share a Dt come back in the order they were entered.
         /// </summary>
         public static BusinessResult<List<StadeContenuMvt>> ChargerHistoriqueListeStadeContenu(Guid contenuId, DateTime? enDate)
         {
@@ -581,6 +443,10 @@
             {
                 sql += "AND Dt <= @DT ";
             }
+
+            // The sort comes after the optional clause. StadeContenuMvt is returned without its
+            // entry time, so the caller could not rebuild the order of movements on the same Dt.
+            sql += "ORDER BY Dt ASC, DtHeureSaisie ASC";
 
             using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
             {
@@ -626,8 +492,9 @@
         
         /// <summary>
         /// Runs the same per-content query once for each id, in list order, and appends every
-        /// matching row on or before enDate to a single flat list. An empty id list gives an empty
-        /// list. A duplicated id adds its rows twice.
+        /// matching row on or before enDate to a single flat list. Within one content the rows go
+        /// from the oldest Dt to the latest, and by entry order on the same Dt. An empty id list
+        /// gives an empty list. A duplicated id adds its rows twice.
         /// </summary>
         public static BusinessResult<List<StadeContenuMvt>> ChargerListeStadeContenuMvtParContenuIds(List<Guid> contenuIds, DateTime enDate)
         {
@@ -637,7 +504,8 @@
 
             string sql = @"SELECT ContenuId, Dt, StadeId, TypeMvtESId, Id 
                 FROM Cuverie.StadeContenuMvt 
-                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt <= @DT ";
+                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND Dt <= @DT 
+                ORDER BY Dt ASC, DtHeureSaisie ASC";
             
             using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
             {
@@ -762,6 +630,65 @@
         }
 
         #endregion DonnerCodeStadeCourant
+
+        #region ChargerPremierStadeContenuMvt
+
+        /// <summary>
+        /// Reads the first movement of the content that meets conditionDt, in the order given by
+        /// tri. Both are fixed SQL fragments written by the methods of this class: conditionDt
+        /// compares Dt with @DT, and tri must end on DtHeureSaisie so that movements sharing a Dt
+        /// are always told apart by their entry time. Value is null when no movement matches.
+        /// </summary>
+        private static BusinessResult<StadeContenuMvt> ChargerPremierStadeContenuMvt(
+            DateTime dt,
+            Guid contenuId,
+            string conditionDt,
+            string tri)
+        {
+            var ret = new BusinessResult<StadeContenuMvt>();
+            StadeContenuMvt stadeContenu = null;
+
+            string sql = @"SELECT TOP 1 Id, ContenuId, Dt, StadeId, TypeMvtESId
+                FROM Cuverie.StadeContenuMvt
+                WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID AND " + conditionDt + @"
+                ORDER BY " + tri;
+
+            using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(StadeContenuDAL)))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
+                {
+                    // Parametres
+                    cmd.SetParam("CONTENUID", contenuId);
+                    cmd.SetParam("DT", dt);
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+
+                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            // Unlike ChargerStadeContenuADateParContenuId, StadeId is read with
+                            // GetValue<Guid> here whatever the movement type.
+                            stadeContenu = new StadeContenuMvt
+                            {
+                                Id = reader.GetGuidValue("Id"),
+                                TypeMvtESId = reader.GetStringValue("TypeMvtESId"),
+                                ContenuId = reader.GetGuidValue("ContenuId"),
+                                Dt = reader.GetValue<DateTime>("Dt"),
+                                StadeId = reader.GetValue<Guid>("StadeId"),
+                            };
+                        }
+                    }
+                }
+
+                if (ret.IsSuccess) session.Complete();
+
+                ret.Value = stadeContenu;
+            }
+
+            return ret;
+        }
+
+        #endregion
     }
 
     /// <summary>
